The launcher's engine spells the same working locations and the same file swap out in several places. The temp folder, the repair ZIP, the two manifest files and the ZIP entry lookup with either slash each appear more than once. The put-in-place step (unlock, delete, bring the new file, lock) is duplicated between the update and the rollback. The naming of partial downloads has to match in two places for resuming to work. Each of these facts should live in exactly one place, so they cannot drift apart. Behaviour, messages and on-disk names must stay exactly as they are.

The engine knows a handful of locations inside the client folder and the install root, and it rebuilds each one by hand wherever it is needed. The temp folder is `Path.Combine(O.Cliente, Regras.PASTA_TEMP)` in `BaixarConferido`, again in `ExtrairConferido`, and again as `tmpAtu` in `Reparar`. The repair archive is `Path.Combine(O.Raiz, "reparo", "cliente.zip")` in both `ExtrairConferido` and `AtualizarCopiaReparo`. The manifest pair `manifest.txt` / `manifest.sig` is combined with `O.Cliente` twice when `Executar` reads the local manifest. It is combined six more times in `Pronto`, where the manifest is unlocked, written and locked again.

Nothing is broken today, because every copy happens to agree. The risk is that these strings carry meaning across methods. If one copy changes and the others do not, the failure is silent.

The most delicate duplication is the name of a partial download. `BaixarConferido` looks for `e.Hash.ToLowerInvariant() + ".part"` inside the temp folder and resumes from its length. When an update in `Reparar` cannot finish, it moves every already-verified file back under a name it builds itself: `Path.Combine(tmpAtu, Alvo.Procurar(...).Hash.ToLowerInvariant() + ".part")`.

The promise that the next attempt "continues where it stopped" holds only because two independently typed expressions produce the same string. If someone changes the case handling or the suffix in one of them, the next run finds no partial file. It downloads everything again, and the orphaned copies stay in the temp folder. I want a single `Parcial(Entrada)` that both sites call, with a comment saying why they must agree.

The ZIP lookup has the same shape. `ExtrairConferido` and `AtualizarCopiaReparo` both try `z.GetEntry(x) ?? z.GetEntry(x.Replace('/', '\\'))`, because an archive may have been written with either separator. A small static `EntradaZip(ZipArchive, string)` captures that rule once. `ZipArchive` already comes from `System.IO.Compression`, which the file imports, so no new using is needed.

The second real duplication is the put-in-place sequence. In `DesfazerTroca` each returned file goes through `Directory.CreateDirectory(Path.GetDirectoryName(dest)); Liberar(dest); if (File.Exists(dest)) File.Delete(dest); File.Copy(f, dest); Travar(dest);`. In the swap loop of `Reparar` the same five steps appear on separate lines, with `File.Move(b.Value, arq)` instead of the copy. The steps and their order are identical. Only the transfer differs, and that difference is deliberate.

The update moves because the verified copy in the temp folder has no further use. The rollback copies because it reads from the reserve in the rollback folder. If the rollback itself dies halfway, the reserve must still be whole for the next attempt. So I give the helper a `copiar` flag rather than forcing both onto one verb. Making rollback move would quietly weaken that guarantee. Making the update copy would leave temp files behind and double the disk writes.

I considered the alternative of passing a delegate for the transfer step. It reads worse in this file, which otherwise uses plain statics like `Liberar` and `Travar`. A boolean with a comment explaining the two cases matches the local style better.

For the locations themselves I use read-only properties: `ManifestoTxt`, `ManifestoSig`, `PastaTemp` and `ZipReparo`. They sit in the same style as the existing `PastaRollback` and `Atualizando` properties, and `PastaRollback` is built the same way from `O`.

They must stay properties and not fields captured in the constructor. `O` is assigned in the constructor, but computing on each access keeps the exact behaviour of the inline expressions. Inline `Path.Combine` calls have no caching, so re-reading on every use is what happens today.

I place all the new helpers right after `Liberar` and `Travar`, since `PorNoLugar` is built from those two. That keeps the file-handling primitives together.

Exceptions must flow the same way. In `Reparar` the swap sits inside the `try` whose `catch` calls `DesfazerTroca`. `PorNoLugar` does not catch anything, so a failed delete or move still propagates there. `Travar` still runs before the `TesteFalharTroca` check, so the simulated failure hits at the same point.

In `DesfazerTroca` the call stays inside the per-file `try`, so one file that cannot be returned is still logged with the same message and the loop continues. In `BaixarConferido` I keep `Directory.CreateDirectory(dir)` before computing `parcial`, and `dir` remains the temp folder used for the final GUID name.

In the interrupted-update path, `Alvo.Procurar` returning null used to throw inside the inner `try` and be swallowed. `Parcial(null)` throws the same way at `e.Hash`, inside that same `try`, so the outcome is unchanged.

A concrete case: suppose an entry's hash is `9F3A…` and `Regras.PASTA_TEMP` names the temp folder. Today `BaixarConferido` writes to `<cliente>\<temp>\9f3a….part`. An interrupted update moves its verified copy to `<cliente>\<temp>\9f3a….part` through the second expression. After the change both come from `Parcial`, and the string is the same `9f3a….part`, lower case with the same suffix.

A second case is an archive whose entries were stored as `modules\game\x.lua` while the manifest says `modules/game/x.lua`. The first lookup misses and the backslash variant hits, both before and after. `AtualizarCopiaReparo` still creates the replacement entry under the manifest's forward-slash name.

Nothing a caller sees moves. `Executar`, `Iniciar`, `ClienteAberto`, `UrlPermitida` and the public fields keep their signatures. Log lines, error codes and messages are untouched. The on-disk layout stays as it is: manifest names, the `.part` naming, the archive path and the rollback folder. Saved partial downloads from an older run are still picked up, because their names are computed identically.

One comment needs rewording. The note in `Reparar` about keeping files for resumption now also says that they are kept under the name `BaixarConferido` looks for. The other comments near the changed lines stay true.

For tests, I would pin down that an update failing partway leaves files whose names equal the partial name `BaixarConferido` resumes from. I would also check that a forced swap failure via `TesteFalharTroca` still restores every replaced file read-only and deletes the new ones. Finally, extraction from an archive stored with backslash separators should still succeed. All three paths go through the consolidated helpers, so they exercise each one.

@@ -126,9 +126,9 @@
         // O arquivo so e aceito se o hash bater com o manifesto assinado.
         string BaixarConferido(string rel, Entrada e)
         {
-            string dir = Path.Combine(O.Cliente, Regras.PASTA_TEMP);
+            string dir = PastaTemp;
             Directory.CreateDirectory(dir);
-            string parcial = Path.Combine(dir, e.Hash.ToLowerInvariant() + ".part");
+            string parcial = Parcial(e);
             try
             {
                 long ja = File.Exists(parcial) ? new FileInfo(parcial).Length : 0;
@@ -197,16 +197,16 @@
         // adulterado/corrompido, nao usa.
         string ExtrairConferido(string rel, Entrada e)
         {
-            string zip = Path.Combine(O.Raiz, "reparo", "cliente.zip");
+            string zip = ZipReparo;
             if (e == null || !File.Exists(zip)) return null;
-            string tmp = Path.Combine(O.Cliente, Regras.PASTA_TEMP);
+            string tmp = PastaTemp;
             Directory.CreateDirectory(tmp);
             string outp = Path.Combine(tmp, Guid.NewGuid().ToString("N"));
             try
             {
                 using (var z = ZipFile.OpenRead(zip))
                 {
-                    var entry = z.GetEntry(rel) ?? z.GetEntry(rel.Replace('/', '\\'));
+                    var entry = EntradaZip(z, rel);
                     if (entry == null || entry.Length != e.Tamanho) throw new IOException("nao esta na copia oficial desta versao");
                     using (Stream src = entry.Open(), dst = new FileStream(outp, FileMode.CreateNew))
                         src.CopyTo(dst);
@@ -220,6 +220,34 @@
 
         static void Liberar(string f) { try { if (File.Exists(f)) { FileAttributes a = File.GetAttributes(f); if ((a & FileAttributes.ReadOnly) != 0) File.SetAttributes(f, a & ~FileAttributes.ReadOnly); } } catch { } }
         static void Travar(string f) { try { FileAttributes a = File.GetAttributes(f); if ((a & FileAttributes.ReadOnly) == 0) File.SetAttributes(f, a | FileAttributes.ReadOnly); } catch { } }
+
+        // Poe um arquivo no lugar de outro dentro do cliente: libera o antigo,
+        // apaga, traz o novo e deixa somente leitura. A troca da atualizacao MOVE
+        // (a copia conferida nao serve para mais nada); o rollback COPIA, para que
+        // a reserva continue inteira se ele proprio for interrompido.
+        static void PorNoLugar(string origem, string dest, bool copiar)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(dest));
+            Liberar(dest);
+            if (File.Exists(dest)) File.Delete(dest);
+            if (copiar) File.Copy(origem, dest); else File.Move(origem, dest);
+            Travar(dest);
+        }
+
+        // ---------- caminhos de trabalho: cada um escrito num lugar so ----------
+
+        string ManifestoTxt { get { return Path.Combine(O.Cliente, "manifest.txt"); } }
+        string ManifestoSig { get { return Path.Combine(O.Cliente, "manifest.sig"); } }
+        string PastaTemp { get { return Path.Combine(O.Cliente, Regras.PASTA_TEMP); } }
+        string ZipReparo { get { return Path.Combine(O.Raiz, "reparo", "cliente.zip"); } }
+
+        // Nome do download parcial. BaixarConferido retoma por ele e o reparo
+        // interrompido devolve os ja conferidos para ele: os dois TEM de concordar.
+        string Parcial(Entrada e) { return Path.Combine(PastaTemp, e.Hash.ToLowerInvariant() + ".part"); }
+
+        // o ZIP pode ter sido gravado com / ou com \
+        static ZipArchiveEntry EntradaZip(ZipArchive z, string rel)
+        { return z.GetEntry(rel) ?? z.GetEntry(rel.Replace('/', '\\')); }
 
         // Nao basta medir tamanho: confere tambem o SHA-256.
         bool Confere(string arquivo, Entrada e)
@@ -283,7 +311,7 @@
             trocados = new List<string>();
 
             int maiorJaVista = MaiorVersao();
-            Manifesto local = Validar(LerSeExiste(Path.Combine(O.Cliente, "manifest.txt")), LerSeExiste(Path.Combine(O.Cliente, "manifest.sig")), "local");
+            Manifesto local = Validar(LerSeExiste(ManifestoTxt), LerSeExiste(ManifestoSig), "local");
             versaoLocal = local != null ? local.Versao : 0;
             Manifesto remoto = null;
             if (O.UrlAtualizacao.Length > 0)
@@ -383,7 +411,7 @@
                 {
                     string rel = Regras.Relativo(antigos, f);
                     string dest = Regras.NoDisco(O.Cliente, rel);
-                    try { Directory.CreateDirectory(Path.GetDirectoryName(dest)); Liberar(dest); if (File.Exists(dest)) File.Delete(dest); File.Copy(f, dest); Travar(dest); }
+                    try { PorNoLugar(f, dest, true); }
                     catch (Exception e) { Registrar("  rollback nao conseguiu devolver " + rel + ": " + e.Message); }
                 }
 
@@ -453,11 +481,12 @@
                 if (baixado == null) { semConserto.Add(p); continue; }
                 baixados.Add(new KeyValuePair<Problema, string>(p, baixado));
             }
-            string tmpAtu = Path.Combine(O.Cliente, Regras.PASTA_TEMP);
+            string tmpAtu = PastaTemp;
             if (Atualizando && semConserto.Count > 0)
             {
-                // mantidos para a retomada: nao precisa baixar de novo a cada tentativa
-                foreach (var b in baixados) { try { File.Move(b.Value, Path.Combine(tmpAtu, Alvo.Procurar(b.Key.Caminho).Hash.ToLowerInvariant() + ".part")); } catch { } }
+                // mantidos para a retomada, com o mesmo nome que BaixarConferido procura:
+                // nao precisa baixar de novo a cada tentativa
+                foreach (var b in baixados) { try { File.Move(b.Value, Parcial(Alvo.Procurar(b.Key.Caminho))); } catch { } }
                 Problemas = semConserto;
                 foreach (Problema p in semConserto) Registrar("  nao baixou: " + p);
                 return Falhar(6, "Atualizacao para a v" + Alvo.Versao + " nao terminou (" + semConserto.Count + " arquivo(s)). Nada foi trocado: o jogo segue na v" + versaoLocal + ". Abra o launcher de novo para continuar de onde parou.");
@@ -489,11 +518,7 @@
                     }
                     else { substituidos.Add(b.Key.Caminho); File.WriteAllLines(Path.Combine(d, "novos.txt"), substituidos); }
                 }
-                Directory.CreateDirectory(Path.GetDirectoryName(arq));
-                Liberar(arq);
-                if (File.Exists(arq)) File.Delete(arq);
-                File.Move(b.Value, arq);
-                Travar(arq);
+                PorNoLugar(b.Value, arq, false);
                 if (TesteFalharTroca != null && b.Key.Caminho == TesteFalharTroca) throw new IOException("falha simulada pelo teste");
                 Registrar((Atualizando ? "atualizado: " : "restaurado: ") + b.Key.Caminho + (usadosDaLocal.Contains(b.Key.Caminho) ? " (copia oficial local)" : ""));
               }
@@ -556,7 +581,7 @@
         // a versao ATUAL, nao para a versao da instalacao.
         void AtualizarCopiaReparo()
         {
-            string zip = Path.Combine(O.Raiz, "reparo", "cliente.zip");
+            string zip = ZipReparo;
             if (trocados.Count == 0 || !File.Exists(zip)) return;
             try
             {
@@ -566,7 +591,7 @@
                 {
                     foreach (string c in trocados)
                     {
-                        var velho = z.GetEntry(c) ?? z.GetEntry(c.Replace('/', '\\'));
+                        var velho = EntradaZip(z, c);
                         if (velho != null) velho.Delete();
                         z.CreateEntryFromFile(Regras.NoDisco(O.Cliente, c), c, CompressionLevel.Optimal);
                     }
@@ -592,15 +617,15 @@
             // arquivos antigos.
             if (AlvoRemoto)
             {
-                Liberar(Path.Combine(O.Cliente, "manifest.txt"));
-                Liberar(Path.Combine(O.Cliente, "manifest.sig"));
-                File.WriteAllBytes(Path.Combine(O.Cliente, "manifest.txt"), remotoTxt);
-                File.WriteAllBytes(Path.Combine(O.Cliente, "manifest.sig"), remotoSig);
+                Liberar(ManifestoTxt);
+                Liberar(ManifestoSig);
+                File.WriteAllBytes(ManifestoTxt, remotoTxt);
+                File.WriteAllBytes(ManifestoSig, remotoSig);
             }
             // SO agora a pasta volta a ficar somente leitura.
             foreach (Entrada en in Alvo.Arquivos) Travar(Regras.NoDisco(O.Cliente, en.Caminho));
-            Travar(Path.Combine(O.Cliente, "manifest.txt"));
-            Travar(Path.Combine(O.Cliente, "manifest.sig"));
+            Travar(ManifestoTxt);
+            Travar(ManifestoSig);
 
             GravarMaiorVersao(Alvo.Versao);
             if (atualizou)
